The clock frequency converter keeps its list of choices in two places. ConvertFrom walks one hand-written chain of five resource keys with their second counts, and ConvertTo walks a second chain that repeats the same pairs with the counts written out as bare literals. Adding an entry or changing a count means editing both chains and keeping them in step by eye. The pairing of each localized entry with its stored value should be written once, so both directions read from it. Results must stay exactly as they are for every input.

The converter maps five localized strings, found under the ClockDescriptor clockFrequence_list_index0 to index4 keys, to a number of seconds and back. ConvertFrom compares the incoming string against Localize.RM.GetString of each key in turn and returns an expression such as 10 * 60 or 6 * 60 * 60. ConvertTo does the reverse: it checks the int against the literals 600, 1800, 3600, 21600 and 86400 and returns the localized string for the matching key. Both methods fall through to a default, 0 in one direction and string.Empty in the other.

The weakness is that one fact, which key goes with which number of seconds, is spelled out twice in two different notations. In ConvertFrom the values are products of minutes and hours; in ConvertTo they are precomputed literals. Nothing ties them together, so a maintainer who adds a twelve-hour entry or adjusts one of the counts must remember to touch both chains and make sure the arithmetic in one matches the literal in the other. A slip leaves a value that converts one way but not back, and the property grid would then show a blank for a stored value.

I want a single description of the list that both methods consult. The simplest fit for this code is two private static readonly arrays at the top of the class: one holding the five resource keys in list order, one holding the seconds at the same positions. I keep the seconds in the minute-and-hour product form that ConvertFrom already uses, since that form says what each entry means, and the literals in ConvertTo become redundant. A dictionary from int to key would serve ConvertTo but not the string direction, which has to compare against localized text; two parallel arrays walked by index cover both directions with one loop each and keep the order explicit.

It matters that the table stores resource keys, not the localized strings themselves. The present code calls Localize.RM.GetString at each conversion, so it follows whatever culture the resource manager resolves at that moment. Caching the texts in a static field would freeze them at first use. Keeping keys and looking them up inside the loop preserves the current behaviour, including the exact, case-sensitive Equals comparison.

Order also has to stay the same. The present chain tries index0 first and stops at the first match, so if two entries happened to localize to the same text, the earlier one would win. The loop runs from index 0 upward and returns on the first match, so that rule is unchanged, and GetString is called for the same keys in the same order up to the match. If GetString returns null for some key, to_string.Equals(null) is false today and stays false.

In ConvertTo the explicit check for 0 goes away. It was only there to return string.Empty, and 0 does not appear among the stored seconds, so the loop finds nothing and the method falls to the same final return string.Empty. The comment that explained 0 as the blank entry moves next to the loop so the meaning is not lost. Values like 900, non-int values and destination types other than string still reach that final return, and the comment there about them remains accurate. The guard on value is int and destinationType == typeof(string) is untouched, as are CanConvertFrom, CanConvertTo and the non-string path of ConvertFrom, which still returns 0.

Two inputs show the equivalence. Passing the text stored under clockFrequence_list_index2 to ConvertFrom today hits the third branch and returns 1 * 60 * 60, which is 3600; under the table it matches at position 2 and returns frequenceSeconds[2], also 1 * 60 * 60. Passing the int 21600 to ConvertTo with string as destination today hits the fourth literal and returns the index3 text; with the table, 6 * 60 * 60 equals 21600 at position 3, so it returns GetString of clockFrequence_list_index3. Passing 900 gives string.Empty both before and after, since it matches no entry.

The ClockDescriptor key fields are probably string constants or static readonly strings, since GetString takes a string; either way they can initialize a static array, and because the array lives in a different class, its initializer reads them after ClockDescriptor is set up. No public or internal name changes, so anything that attaches this converter through a TypeConverter attribute keeps working.

A test should pin the round trip for all five positions: each localized key text through ConvertFrom yields the expected seconds, and those seconds through ConvertTo yield the same text. It should also confirm that 0 and an unlisted value such as 900 give string.Empty, that an unknown string and a non-string value give 0, and that the result follows a culture change made between calls, which guards against anyone later caching the texts in the table.

@@ -19,6 +19,27 @@
 	/// </summary>
 	internal class ClockFrequenceConverter: TypeConverter
 	{
+		// Resource keys of the clockFrequence list entries, in list order. The localized text is
+		// looked up at each conversion so that it follows the current culture.
+		private static readonly string[] frequenceKeys = new string[]
+		{
+			ClockDescriptor.clockFrequence_list_index0,
+			ClockDescriptor.clockFrequence_list_index1,
+			ClockDescriptor.clockFrequence_list_index2,
+			ClockDescriptor.clockFrequence_list_index3,
+			ClockDescriptor.clockFrequence_list_index4
+		};
+
+		// Number of seconds stored for the entry at the same position in frequenceKeys.
+		private static readonly int[] frequenceSeconds = new int[]
+		{
+			10 * 60,
+			30 * 60,
+			1 * 60 * 60,
+			6 * 60 * 60,
+			24 * 60 * 60
+		};
+
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 		{
 			if(sourceType == typeof(string))
@@ -37,23 +58,18 @@
 
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
-			// The comparison is exact and case-sensitive against the current localized text. For
-			// example, the index0 string gives 10 * 60 = 600 and the index4 string gives 24 * 60 *
-			// 60 = 86400.
+			// The comparison is exact and case-sensitive against the current localized text, and
+			// entries are tried in list order with the first match winning. For example, the index0
+			// string gives 10 * 60 = 600 and the index4 string gives 24 * 60 * 60 = 86400.
 			if(value is string)
 			{
 				string to_string = (string)value;
 
-				if(to_string.Equals(Localize.RM.GetString(ClockDescriptor.clockFrequence_list_index0)))
-					return 10 * 60;
-				else if(to_string.Equals(Localize.RM.GetString(ClockDescriptor.clockFrequence_list_index1)))
-					return 30 * 60;
-				else if(to_string.Equals(Localize.RM.GetString(ClockDescriptor.clockFrequence_list_index2)))
-					return 1 * 60 * 60;
-				else if(to_string.Equals(Localize.RM.GetString(ClockDescriptor.clockFrequence_list_index3)))
-					return 6 * 60 * 60;
-				else if(to_string.Equals(Localize.RM.GetString(ClockDescriptor.clockFrequence_list_index4)))
-					return 24 * 60 * 60; 
+				for(int i = 0; i < frequenceKeys.Length; i++)
+				{
+					if(to_string.Equals(Localize.RM.GetString(frequenceKeys[i])))
+						return frequenceSeconds[i];
+				}
 			}
 			// Non-string input, or text matching none of the five entries, yields 0.
 			return 0;
@@ -66,19 +82,12 @@
 				int to_int = (int) value;
 
 				// Handles only int values requested as string; 0 stands for no entry and shows
-				// blank.
-				if(to_int == 0)
-					return string.Empty;
-				else if(to_int == 600)
-					return Localize.RM.GetString(ClockDescriptor.clockFrequence_list_index0);
-				else if(to_int == 1800)
-					return Localize.RM.GetString(ClockDescriptor.clockFrequence_list_index1);
-				else if(to_int == 3600)
-					return Localize.RM.GetString(ClockDescriptor.clockFrequence_list_index2);
-				else if(to_int == 21600)
-					return Localize.RM.GetString(ClockDescriptor.clockFrequence_list_index3);
-				else if(to_int == 86400)
-					return Localize.RM.GetString(ClockDescriptor.clockFrequence_list_index4);
+				// blank, since it matches none of the stored values.
+				for(int i = 0; i < frequenceSeconds.Length; i++)
+				{
+					if(to_int == frequenceSeconds[i])
+						return Localize.RM.GetString(frequenceKeys[i]);
+				}
 			}
 			// Any other integer, such as 900, and any other value or destination type, gives an
 			// empty string.
